Stepping through bumpers in the garage stops dead at both ends. Pressing Next on the last front or rear bumper leaves it there, and pressing Back on "Factory"/"None" does nothing. To go from the last custom bumper back to the factory one, the player has to press Back through every bumper in between. I'd like an inspector option that makes both buttons wrap around: Next past the last bumper returns to index 0, and Back below 0 jumps to the last bumper. It should work for the front and rear selections alike. It must be off by default so existing garages keep today's stop-at-the-end behaviour.

Today Next and Back each move one index and then clamp. In the front branch, Next runs num++ and then sets num = Mathf.Clamp(num, 0, Max). Back does the same with num--. The rear branches do the same thing with numBack and MaxBack. The header comment states this contract outright: each index is clamped to its array's last index. Clamping is the reason the ends feel like walls. With Max at 3 and num at 3, Next computes Clamp(4, 0, 3) and the index stays at 3. With num at 0, Back computes Clamp(-1, 0, 3) and the index stays at 0.

What I want is an optional wrap-around mode. It has to be optional because some garages may well rely on the current stop-at-the-end feel. A public bool on the component is the natural switch in this class. Everything else that configures it, such as Max, MaxBack, the toggles and the text, is already a public inspector field. A bool field defaults to false, so every existing BumperUI, including one created by adding the component to the Garage at runtime, keeps behaving exactly as now until someone ticks the box.

The four move operations differ only in the variable, the direction and the upper bound. So instead of writing the wrap test four times, I'll route all of them through one private helper. It takes the current value, a delta of +1 or -1, and the maximum, and returns the new index. Next's front branch becomes num = Step(num, 1, Max). The rear branch becomes numBack = Step(numBack, 1, MaxBack). Back passes -1 in both branches. Each branch still assigns straight into its own field, which Update then copies to bumper.num or bumper.numback while the matching toggle is on.

I considered doing the wrap with a modulo expression. I'm rejecting it because it doesn't read as clearly in this codebase's plain if/else style. It also needs extra care with negative values in C#, where -1 % 4 is -1 rather than 3. Two explicit comparisons are simpler. If next > max, the helper returns 0. If next < 0, it returns max. Otherwise it returns next.

The non-wrap path has to stay identical to today's. I'll keep it as Mathf.Clamp(value + delta, 0, max), which is exactly the increment-then-clamp sequence the methods perform now, just written in one expression. With Wrap off, every press produces the same number it produces today, even in odd states.

An important edge case is an empty bumper array. Update sets Max = bumper.Bumpers.Length - 1, so with no front bumpers Max is -1. Wrapping into a range of 0 to -1 makes no sense. Returning max would hand back -1 as an index, which is at least as bad as anything the clamp does. So the wrap branch only applies when max >= 0. For a negative max the helper falls through to the clamp, and behaviour stays exactly what it is today.

A related subtlety comes from the comment in Update: MaxBack is only refreshed while Backs is on. When Backs is off, MaxBack keeps whatever value it last had, and on a fresh component that is 0. With MaxBack at 0 and Wrap on, Next gives next = 1, which is greater than 0, so the result is 0. Back gives next = -1, which is below 0, so the result is max, which is also 0. The index stays at 0, the same as the clamp gives. Wrap therefore never invents a rear index beyond what MaxBack currently allows.

I'm not changing when MaxBack is refreshed. That is a separate concern, and the stale value already limits the clamp in the same way.

Here are concrete values with three rear bumpers, so MaxBack is 2. Now: at numBack 2, Next gives Clamp(3, 0, 2) = 2. At 0, Back gives Clamp(-1, 0, 2) = 0. With Wrap on: at 2, Next gives 3 > 2, so the result is 0. At 0, Back gives -1 < 0, so the result is 2. From 1, Next gives 2 and Back gives 0, the same as today. For the front with Max 3 and Wrap on, num 3 followed by Next becomes 0 and shows "None" on the next Update. A following Back returns to 3 and shows "Custom 3".

A value that is somehow above max would also move back into range under wrap. That can happen if the array shrank after the index was read from bumper.num in Start. For example, num at 5 with Max 3: Next gives 6 > 3, so the result is 0, and Back gives 4 > 3, which also results in 0. That is an acceptable recovery and no worse than the clamp, which pulls the index down to 3.

Some comments need mending so they stay true. The file header says each index is clamped to its array's last index. It will now say that, or, with the option on, that stepping past either end runs round to the other end. The comment inside Next about three rear bumpers says a Next press at numBack 2 leaves it at 2. That is still true with the option off, so I'll keep the sentence and extend it to say that with Wrap on the press takes the index back to 0. The new field gets a one-line comment saying what it does. The helper gets a short comment at the wrap branch.

Ok is untouched. It still writes num and numBack under the same PlayerPrefs keys, so saved data is unaffected. A wrapped index is an ordinary index in range, and Bumper reads it as such.

A test should pin down several things. First, with Wrap false, Next at Max and Back at 0 leave the index unchanged for both the front and the rear toggle state. Second, with Wrap true and Max 3, Next from 3 gives 0 and Back from 0 gives 3. Third, the same holds for numBack against MaxBack. Fourth, with MaxBack at 0, both buttons keep numBack at 0. Fifth, with Max at -1 and Wrap on, the result equals what the clamp gives. Finally, a mid-range step such as 1 to 2 is the same with and without wrap.

@@ -1,6 +1,7 @@
 /*
  * Edits the scene's Bumper: the Front toggle picks whether Next, Back and ColorClick act on the
- * front or rear index and material, and each index is clamped to its array's last index. Update
+ * front or rear index and material, and each index is clamped to its array's last index, or with
+ * Wrap on a step past either end runs round to the other end. Update
  * relabels the text and copies num to bumper.num while Front is on, and numBack to bumper.numback
  * while Backs is on. Ok writes both indices and colors under the keys Bumper.Start reads.
  */
@@ -12,6 +13,9 @@
 	public int Max;
 
 	public int MaxBack;
+
+	// When on, Next past the last bumper goes back to the first and Back below the first goes to the last.
+	public bool Wrap;
 
 	public int num;
 
@@ -111,14 +115,13 @@
 	{
 		if (Front.isOn)
 		{
-			num++;
-			num = Mathf.Clamp(num, 0, Max);
+			num = Step(num, 1, Max);
 		}
 		else
 		{
-			numBack++;
-			// With three rear bumpers MaxBack is 2, so at numBack 2 a Next press leaves it at 2.
-			numBack = Mathf.Clamp(numBack, 0, MaxBack);
+			// With three rear bumpers MaxBack is 2, so at numBack 2 a Next press leaves it at 2,
+			// or with Wrap on takes it back to 0.
+			numBack = Step(numBack, 1, MaxBack);
 		}
 	}
 
@@ -126,14 +129,31 @@
 	{
 		if (Front.isOn)
 		{
-			num--;
-			num = Mathf.Clamp(num, 0, Max);
+			num = Step(num, -1, Max);
 		}
 		else
 		{
-			numBack--;
-			numBack = Mathf.Clamp(numBack, 0, MaxBack);
+			numBack = Step(numBack, -1, MaxBack);
 		}
+	}
+
+	private int Step(int value, int delta, int max)
+	{
+		int next = value + delta;
+		if (Wrap && max >= 0)
+		{
+			// Past the last index goes to the first, below the first goes to the last.
+			if (next > max)
+			{
+				return 0;
+			}
+			if (next < 0)
+			{
+				return max;
+			}
+			return next;
+		}
+		return Mathf.Clamp(next, 0, max);
 	}
 
 	public void Ok()
